The reload test that checks a plan ends up loaded posts /recarga without writing the production file first. The fixture keeps one file for the whole class, so this test reads whatever an earlier test happened to leave there, or no file at all if it runs first. Its outcome therefore depends on test order, which breaks the rule the file sets out for reload tests. Every reload in the class should read a file the test itself wrote. It should also be checked that reloading one plan leaves another plan's loaded lists untouched.

The header of this test class sets a rule for reload tests: create the entities, write the file at the fixture's Produccion path, post /recarga, and only then read. The field comment on _programa says it is used only for that path, and the class summary says one Programa instance is shared by every test here. Taken together, one production file is shared by all the tests in the class, and it keeps whatever its last writer put there.

RecargarMarcaElPlanCargadoYUnPlanQueNoExisteEs404 breaks that rule. It creates a plan and posts /planificaciones/{v_plan}/recarga straight away. Then it expects Estado to be "SinAplicar" and Cargada to be later than DateTime.Now minus one minute. It never writes the file. What the server reads depends on which test ran before it in the class.

Take two runs. If the bigger reload test ran first, the file holds an object keyed by that test's plan code, with its tasks, a resource capacity and a group. For the plan under test here, that is a file that does not name it. That test's own last section shows an unnamed plan still ends up "SinAplicar", so this test passes. If this test runs first, no earlier writer exists, and the path probably holds nothing or nothing valid. Whether the reload then answers 202 and marks the plan loaded, or fails, is server behaviour this test never meant to pin down. Either way the check on "SinAplicar" rests on test order, and xUnit does not promise an order within a class. That is the bug.

The fix follows the rule the header already states. The write and the post belong together, so I am adding a small private helper, EscribeYRecargaAsync. It takes a plan code and the file content, writes the content to _programa.Produccion and asserts the 202 Accepted that every reload here expects. I am giving it a new name rather than RecargaAsync because RecargarEscribe already has a local function called RecargaAsync. A class method with the same name would be shadowed inside that test and confuse anyone reading it.

I thought about writing the file once from the constructor, so every test starts with a known file. That fixes nothing, because the bigger test rewrites the file mid-run and the fixture is shared. The next test would still read that test's leftovers. Writing just before each reload is the only thing that makes the content under test local to the test.

In RecargarMarca the file now names the plan with empty Tareas, Recursos and Grupos objects. The reload reads a file this test wrote, has nothing to write to the lists, and should still mark the plan loaded. The Estado and Cargada checks stay as they are, including the one-minute slack against local DateTime.Now. Nothing is loosened. I am not adding a lower bound captured before the post. How the server serialises Cargada, and whether GetDateTime hands back a local or a UTC value, would have to be checked before that comparison is safe.

I am also adding a second plan, "Semana 3", reloaded with that same file. The file names only the first plan, so this is the "plan the file does not name" case, now checked against a known file instead of a leftover one. The 404 check for the unknown plan "nada" stays as it is. A missing plan has to be rejected before any file is read, so it does not depend on the file.

The empty objects are a small bet. The bigger test always sends all three keys with content, so empty objects are not yet proven. An object keyed by codes that happens to have no keys is still the same shape, so the server probably reads it as nothing to load.

In RecargarEscribe, the local RecargaAsync keeps its signature and its raw string. Its body now hands the content to EscribeYRecargaAsync along with v_plan, instead of calling File.WriteAllText and PostAsync itself. Its two calls stay the same. The comment about $$ raw strings and the line comment over it, which describes writing a file keyed by this plan's code and reloading, stay true.

The last section of that test reloads v_otro_plan. It currently relies on the file left by the second reload a few lines earlier. That is deterministic inside one test, but it is the same habit of reading a file nobody wrote for this reload. I am making the content explicit. The file names only v_plan, and under it names v_ajena with a dependency on v_t1, with empty Recursos and Grupos. The second reload's file named v_ajena under v_plan in exactly that way, so the case stays the same: a task from the other plan named under the first plan's key. When v_otro_plan is reloaded, v_ajena must still have no dependencies. The existing comment, which says the file names only the first plan, stays accurate.

That section also checks only the other plan's side today. Reloading v_otro_plan should not touch what the earlier reloads wrote for v_plan. So after it I check again that t2 still depends on t1, that the group still lists t1 then t2, and that t1 still has one resource and one consumption of 2. With the current lines, a server that cleared every plan's lists on any reload would pass that section. With the new checks it fails. This sharpens the test and does not widen what it claims.

I also correct the comments that the change makes wrong or incomplete. The field comment said "the reload test" in the singular, and it now covers every reload test. The class summary and the header now say that the production file is shared and that each reload writes its own file first. That is the reason the helper exists, so a later test does not go back to posting /recarga bare.

Nothing outside the reload tests changes. PreparaAsync, Plan, CreaPlanAsync, TareaAsync and CodsAsync stay as they are, and so do the other tests' routes, status codes and bodies. The new helper is private and nothing outside the class calls into this test class. Within one class the tests run one after another, so two tests never write the file at the same moment. That is why writing immediately before posting is enough and needs no locking.

@@ -5,7 +5,9 @@
  * body from raw JSON so field values can be positional arrays mixing text and numbers. Plan reads
  * show each filter value as a positional array, while /planificaciones/{plan}/filtros shows each
  * field as an object with Valor. Reload tests must create the entities first, then write the file
- * at the fixture's Produccion path, then post /recarga, and only then read the lists.
+ * at the fixture's Produccion path, then post /recarga, and only then read the lists. That path is
+ * shared by every test in the class and keeps whatever its last writer left, so each reload writes
+ * its own file first and never reads one left by another test.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,12 +17,14 @@
 
 /// <summary>
 /// One Programa instance is shared by all tests here; each test isolates itself by calling
-/// PreparaAsync for a fresh configuration and company.
+/// PreparaAsync for a fresh configuration and company, and each reload writes its own production
+/// file first, since the fixture keeps a single one for the whole class.
 /// </summary>
 public class PlanificacionesTests : IClassFixture<Programa>
 {
     /// <summary>
-    /// Used only for its Produccion path, which the reload test writes to.
+    /// Used only for its Produccion path, which every reload test writes to before posting
+    /// /recarga.
     /// </summary>
     private readonly Programa _programa;
     private readonly HttpClient _cliente;
@@ -74,6 +78,17 @@
     private Task<string> CreaPlanAsync(string p_empresa, string p_filtro, string p_nombre = "Semana 2")
     {
         return _cliente.CreaAsync($"/empresas/{p_empresa}/planificaciones", Plan(p_nombre, p_filtro));
+    }
+
+    /// <summary>
+    /// Writes the production file with the given content and reloads the plan, expecting 202
+    /// Accepted. The file is shared by every test in this class, so each reload goes through here
+    /// and reads what its own test wrote instead of what an earlier test left.
+    /// </summary>
+    private async Task EscribeYRecargaAsync(string p_plan, string p_contenido)
+    {
+        File.WriteAllText(_programa.Produccion, p_contenido);
+        Assert.Equal(HttpStatusCode.Accepted, (await _cliente.PostAsync($"/planificaciones/{p_plan}/recarga", null)).StatusCode);
     }
 
     [Fact]
@@ -259,12 +274,19 @@
     {
         (string v_empresa, string v_filtro, _, _) = await PreparaAsync();
         string v_plan = await CreaPlanAsync(v_empresa, v_filtro);
-        // The reload answers 202 Accepted, and the GET that follows already sees its effect.
-        Assert.Equal(HttpStatusCode.Accepted, (await _cliente.PostAsync($"/planificaciones/{v_plan}/recarga", null)).StatusCode);
+        // The file names this plan with empty lists, so the reload has nothing to write, yet it
+        // reads a file this test wrote rather than whatever an earlier test left at that path. The
+        // reload answers 202 Accepted, and the GET that follows already sees its effect.
+        string v_fichero = $$"""{ "{{v_plan}}": { "Tareas": { }, "Recursos": { }, "Grupos": { } } }""";
+        await EscribeYRecargaAsync(v_plan, v_fichero);
         var v_ficha = await (await _cliente.GetAsync($"/planificaciones/{v_plan}")).LeeAsync();
         Assert.Equal("SinAplicar", v_ficha.GetProperty("Estado").GetString());
         // Cargada is compared with local DateTime.Now, allowing one minute of slack.
         Assert.True(v_ficha.GetProperty("Cargada").GetDateTime() > DateTime.Now.AddMinutes(-1));
+        // A plan the same known file does not name is marked loaded as well.
+        string v_otro_plan = await CreaPlanAsync(v_empresa, v_filtro, "Semana 3");
+        await EscribeYRecargaAsync(v_otro_plan, v_fichero);
+        Assert.Equal("SinAplicar", (await (await _cliente.GetAsync($"/planificaciones/{v_otro_plan}")).LeeAsync()).GetProperty("Estado").GetString());
         await (await _cliente.PostAsync("/planificaciones/nada/recarga", null)).LeeAsync(404);
     }
 
@@ -302,12 +324,11 @@
         async Task RecargaAsync(string p_tareas)
         {
             // In a $$ raw string, single braces are literal JSON and {{…}} interpolates.
-            File.WriteAllText(_programa.Produccion, $$"""
+            await EscribeYRecargaAsync(v_plan, $$"""
                 { "{{v_plan}}": { "Tareas": { {{p_tareas}} },
                     "Recursos": { "{{v_recurso}}": { "Capacidades": [ { "Inicio": "2026-01-05T08:00:00", "Fin": "2026-01-05T16:00:00", "Tiempo": 480 } ] } },
                     "Grupos": { "{{v_grupo}}": { "Tareas_cod": [ "{{v_t1}}", "{{v_t2}}" ] } } } }
                 """);
-            Assert.Equal(HttpStatusCode.Accepted, (await _cliente.PostAsync($"/planificaciones/{v_plan}/recarga", null)).StatusCode);
         }
         // First reload: t2 gets a dependency on t1.
         await RecargaAsync($$""" "{{v_t2}}": { "Dependencias_cod": [ "{{v_t1}}" ] } """);
@@ -337,10 +358,19 @@
         Assert.Equal("SinAplicar", v_ficha.GetProperty("Estado").GetString());
 
         // Un plan que el fichero no nombra no carga nada, pero queda cargado.
-        Assert.Equal(HttpStatusCode.Accepted, (await _cliente.PostAsync($"/planificaciones/{v_otro_plan}/recarga", null)).StatusCode);
+        // The file is written again for this reload: it names only the first plan, and under it
+        // the other plan's task, as the second reload did.
+        await EscribeYRecargaAsync(v_otro_plan, $$"""
+            { "{{v_plan}}": { "Tareas": { "{{v_ajena}}": { "Dependencias_cod": [ "{{v_t1}}" ] } }, "Recursos": { }, "Grupos": { } } }
+            """);
         Assert.Equal("SinAplicar", (await (await _cliente.GetAsync($"/planificaciones/{v_otro_plan}")).LeeAsync()).GetProperty("Estado").GetString());
         // The other plan's task still has no dependencies, since the file names only the first
         // plan.
         Assert.Empty(await CodsAsync($"/tareas/{v_ajena}/dependencias"));
+        // Reloading the other plan leaves the first plan's lists as its own reloads wrote them.
+        Assert.Equal([v_t1], await CodsAsync($"/tareas/{v_t2}/dependencias"));
+        Assert.Equal([v_t1, v_t2], await CodsAsync($"/grupos/{v_grupo}/tareas"));
+        Assert.Single((await (await _cliente.GetAsync($"/tareas/{v_t1}/recursos")).LeeAsync()).EnumerateArray());
+        Assert.Equal(2m, Assert.Single((await (await _cliente.GetAsync($"/tareas/{v_t1}/consumos")).LeeAsync()).EnumerateArray()).GetProperty("Cantidad").GetDecimal());
     }
 }
